The empty sequence rule only notices a sequence with no children at all. If a sequence holds nothing but another empty sequence, only the inner one is reported. The outer one surfaces on a later run, after the inner one is deleted, so cleaning up nested leftovers takes several rounds.

Report such outer sequences in the same run, at any nesting depth, each with its own message placed ahead of those for the sequences inside it. Everything reported today must still be reported. Root and container activities stay exempt, and so does an If's Else block that holds only empty sequences.

Walkthrough decides about an activity the moment it reaches it. It asks whether the activity is a sequence, whether it is outside the root-or-container exclusion, and whether DoesNotHaveChildren holds. That last check looks at the direct child list only, so one child is enough to make a sequence count as used, even when that child is itself an empty sequence. The descent into the children comes afterwards, and what it finds never flows back up.

Take a sequence A that is neither root nor container and holds only a sequence B, and let B have no children. Today A has a child count of one and passes unnoticed, while B is added, so the list holds one message, for B. Once B is deleted, A has no children and turns up on the next run. With a third level around them, the same thing happens once more. The information needed to report all of them is already in the tree on the first run.

The cause is the direction of the decision. Whether a sequence is empty in the useful sense depends on its children's verdicts, so the children have to be settled first. I therefore make Walkthrough return whether the activity was recorded as an empty sequence, and let the parent combine those answers. Any child that comes back false counts as content. A sequence with no children never meets such a child, so the existing case becomes the bottom of the same definition and needs no separate branch.

The smaller alternative is to keep the present order and replace DoesNotHaveChildren with a recursive check. That works, but it examines the lower levels of a nested chain again at every level above, and it states the exclusions in a second place that has to agree with the walk. Returning the verdict from the walk that already visits each activity avoids both. The loop must not stop at the first child with content, though, because later siblings may contain empty sequences that are reported today. It keeps walking and only remembers the finding.

Settling the children first would naturally put inner messages ahead of outer ones. Today messages follow the walk from the top down, and I want to keep that order. Each call notes how many messages exist before it descends, and inserts its own message at that position if it turns out to be empty. For A and B, the position is zero in both calls: B goes in first, then A is inserted ahead of it, and the list reads A, B. Messages that exist today keep their order relative to one another.

I report the inner sequences as well as the outer one, rather than collapsing the chain into a single message. Collapsing would silently drop findings people get now, and the rule works with one message per sequence. There is a reassuring consequence: an outer sequence can only qualify if there is a childless, reportable sequence somewhere beneath it, and that one is already recorded today. So no workflow that passes now starts to fail; the ones that fail simply name more of what is wrong.

A mixed case shows the limit of the definition. If A holds the empty B and also an ordinary activity C, the call for C returns false because it is not a sequence, so A has content and only B is reported, exactly as now. A null child also returns false, which matches the present behaviour of treating a list with one entry as not empty. The root and container exclusion works the same way: such a sequence is never recorded, so it answers false and protects any sequence around it. That is the cautious reading, since these activities are deliberately left alone.

The Else block needs its own thought. When HasEmptyElseBlock holds, the block is taken out of the walk, so an unused Else is not reported. An Else that contains just one empty sequence probably does not satisfy that check, which means it is walked and its inner sequence reported. Without special care the new definition would also flag the Else itself, although it becomes exempt as soon as the inner sequence is gone. Telling somebody to remove a block the rule otherwise tolerates would be contradictory.

So the parent tells each call whether the child is its Else block, and such a block is passed over when it has children of its own. I keep DoesNotHaveChildren for that condition on purpose: should a childless Else ever reach the walk, it is still reported as it is today. To recognise the block I use the default equality comparer, the same notion of equality by which Except leaves the block out. A Then block gets no exemption, because an empty one is reported now, and one holding only empty sequences should be treated alike.

Inspect only has to say that the root is not an Else block, and it can ignore the returned verdict, because the shared list still decides the outcome. The message keeps its format and its activity details. I expect the existing wording to suit a sequence that holds only empty ones, but that text is worth checking. The comments that define empty as having no children become wrong, so they have to change along with the behaviour.

Tests should pin down the A and B chain with both messages and their order, then a three-level chain, since two levels alone could pass with a check that looks just one step down. The mixed case should yield B only, with a further empty sequence after C to prove that the loop carries on. A root holding only empty sequences should not be reported itself, while its children are. Finally, an If whose Else contains one empty sequence should give a message for the inner sequence and none for the Else, and the same shape in the Then block should give both.

@@ -1,9 +1,11 @@
 /*
- * Reports each empty sequence in a workflow, one message per sequence. Inspect passes a shared
- * message list to Walkthrough, which recurses from the root and records any sequence that is
- * neither root nor container and has no children. Walkthrough descends through
- * GetWalktroughChildren, which drops an If activity's empty Else block from the walk, so an unused
- * Else branch is not reported.
+ * Reports each empty sequence in a workflow, one message per sequence. A sequence is empty when it
+ * has no children or holds nothing but other empty sequences, at any depth. Inspect passes a shared
+ * message list to Walkthrough, which recurses from the root, settles the children of an activity
+ * before the activity itself, and records any empty sequence that is neither root nor container.
+ * Walkthrough descends through GetWalktroughChildren, which drops an If activity's empty Else block
+ * from the walk, so an unused Else branch is not reported. An Else block that holds only empty
+ * sequences is not reported either, but the sequences inside it are.
  */
 using System.Diagnostics;
 using UiPath.Studio.Activities.Api.Analyzer.Rules;
@@ -30,7 +32,7 @@
         {
             var messageList = new List<InspectionMessage>();
 
-            Walkthrough(workflowModel.Root, messageList);
+            Walkthrough(workflowModel.Root, isElseBlock: false, messageList);
 
             if (messageList.Count > 0)
             {
@@ -50,36 +52,58 @@
 
         }
 
-        private static void Walkthrough(IActivityModel activityModel, List<InspectionMessage> messageList)
+        // Walks the activity and everything below it. Returns true when the activity itself was
+        // recorded as an empty sequence, and false when its parent has to treat it as content.
+        private static bool Walkthrough(IActivityModel activityModel, bool isElseBlock, List<InspectionMessage> messageList)
         {
             if (activityModel == null)
             {
-                return;
+                return false;
             }
 
-            // Root and container activities are excluded even when they are empty sequences; a
-            // sequence counts as empty when its child list is null or has no items.
-            if (!activityModel.IsRootOrActivityContainer &&
+            // The message of an outer sequence goes ahead of the messages found below it.
+            var messageIndex = messageList.Count;
+            var hasContent = false;
+
+            // Every child is walked, even after content was found, so no empty sequence is missed.
+            foreach (var child in GetWalktroughChildren(activityModel))
+            {
+                if (!Walkthrough(child, IsElseBlock(activityModel, child), messageList))
+                {
+                    hasContent = true;
+                }
+            }
+
+            // Root and container activities are excluded even when they are empty sequences. An Else
+            // block with only empty sequences is passed over, as it is allowed once they are removed.
+            if (!hasContent &&
+                !activityModel.IsRootOrActivityContainer &&
                 activityModel.IsSequence() &&
-                DoesNotHaveChildren(activityModel))
+                (!isElseBlock || DoesNotHaveChildren(activityModel)))
             {
-                messageList.Add(new ActivityMessage
+                messageList.Insert(messageIndex, new ActivityMessage
                 {
                     Message = string.Format(LocalizationResources.Strings.ST_MRD_008_ErrorFormat, activityModel.DisplayName),
                     ActivityId = activityModel.Id,
                     ActivityDisplayName = activityModel.DisplayName
                 });
+
+                return true;
             }
 
-            foreach (var child in GetWalktroughChildren(activityModel))
-            {
-                Walkthrough(child, messageList);
-            }
+            return false;
         }
 
         private static bool DoesNotHaveChildren(IActivityModel activityModel)
         {
             return activityModel.Children == null || activityModel.Children.Count == 0;
+        }
+
+        private static bool IsElseBlock(IActivityModel parent, IActivityModel child)
+        {
+            // Same equality as the one by which GetWalktroughChildren leaves the Else block out.
+            return parent is IIfElseModel ifElseModel &&
+                EqualityComparer<IActivityModel?>.Default.Equals(ifElseModel.ElseBlock, child);
         }
 
         private static IEnumerable<IActivityModel> GetWalktroughChildren(IActivityModel activityModel)
@@ -91,8 +115,8 @@
                 return activityModel.Children.Except(new IActivityModel?[1] { ifElseModel.ElseBlock });
             }
 
-            // In every other case all children are walked, including an If's Then block and a
-            // non-empty Else block.
+            // In every other case all children are walked, including an If's Then block and an Else
+            // block that has children, even if those are only empty sequences.
             return activityModel.Children;
         }
     }
